A waveform point treats X and Y the same way, yet the rules for each coordinate (how it is scaled, when it may be edited) are written out twice side by side, so the two halves can easily drift apart. One gap already shows: when a point takes a new layout, it announces its values and display texts but not whether X and Y are still editable, so the data grid can keep offering a cell that has become read-only, or lock one that has not. Keep each rule in one place and announce editability on a new layout. Values, scaling and edit targets stay as they are.

A point currently holds four loose fields: an element and an unscaled value for X, and the same pair for Y. Everything derived from them is spelled out once per coordinate. X scales its unscaled value through its element and Y does likewise; IsXReadOnly and IsYReadOnly repeat the same three-part condition; SetEditedValue unscales with one element in the X branch and the other in the rest. The pairs are identical apart from a letter, which is exactly where a copy slip goes unnoticed.

The visible consequence sits in UpdateWaveformCoordinate. It swaps both elements and then announces X, Y, XDisplayValue and YDisplayValue. But the elements decide more than scaling: IsXReadOnly and IsYReadOnly also read them, being true when the element is null or its Handling is HandlingT.ro. Those two names are never announced there, so anything bound to them probably keeps the answer it got before the layout changed.

Take a point whose X element is writable, in a waveform that is not read-only. IsXReadOnly is false. Now a layout arrives in which the X element has Handling ro. Asked directly, the property answers true under the present code, but only four names are announced, none of them about editability. With the new code the property gives the same true, and six names are announced, IsXReadOnly and IsYReadOnly coming after the four existing ones. The reverse case, from a null element to a writable one, goes from true to false and is equally silent today.

I could simply extend that one announcement and stop. That would close the gap but leave the cause in place: nothing in the class says that scaling and editability belong to the same element. So I want a small private type for one coordinate, holding its element and its unscaled value, and answering for the scaled value, for the reverse conversion and for whether the element forbids editing. The point then owns two of these, and its own members only choose which one to ask. The waveform-wide Waveform.IsReadOnly check stays in the point, because it is about the waveform and not about a coordinate.

I prefer a class to a struct for this. A struct would save two small allocations per point, which could matter for long waveforms, but this state is mutable, and a mutable struct in a field that somebody later marks readonly would silently update a copy. If the allocations ever prove significant, the type is private and can be changed without touching anybody else. I also create both objects in field initialisers instead of the constructor body. Initialisers run before the base constructor, so the objects exist even if the base class touches an overridden member early, just as the plain fields do now.

The outward surface has to stay put. The waveform view model builds points from two elements, and it carries values over to new points by reading UnscaledXValue and UnscaledYValue and passing them to UpdateXValue and UpdateYValue. Those members keep their names, types and meaning, and the unscaled number is still stored exactly as given, so carrying values over involves no rounding through the scale.

Editing keeps its path too. If a user enters 5.0 for X on a key point, the present code unscales 5.0 with the X element, hands the result to UpdateXValue and returns ValuesIndex.KeypointX. The new code passes the same element and the same 5.0 to the same WaveformScaling.Unscale, goes through UpdateXValue again, so X and XDisplayValue are announced as before, and returns the same index. For a data point the answer remains ValuesIndex.FirstIndex. Any coordinate other than X still falls to Y.

Null elements need a little care. Today a null element makes the coordinate read-only, and the scaling calls receive the null as it is. I keep both: the read-only test checks for null before looking at Handling, and the scaled value passes whatever element it has. I am not adding a refusal of edits on read-only coordinates in SetEditedValue; whether the base class already prevents them still has to be checked, and it would be a different change of behaviour anyway.

A test should pin the announcement first: subscribe to the point, give it a layout with a read-only X element, and expect all six names as well as IsXReadOnly being true and IsYReadOnly following its own element. Using different handling for the two coordinates matters, since it would catch a swapped pair. A second test should set distinct unscaled values, change the layout, and check that the unscaled values survive while X and Y follow the new elements. A third should cover the four combinations of coordinate and key point for the index returned by an edit.

@@ -11,54 +11,54 @@
     internal sealed class WaveformCoordinateViewModel : WaveformValueViewModelBase, IWaveformCoordinateViewModel, IWaveformDataSeriesView
     {
         private readonly bool _isKeyPoint;
-        private WaveformVectorElementT _xElement;
-        private WaveformVectorElementT _yElement;
-        private double _unscaledXValue;
-        private double _unscaledYValue;
+        private readonly CoordinateAxis _xAxis = new CoordinateAxis();
+        private readonly CoordinateAxis _yAxis = new CoordinateAxis();
 
         internal WaveformCoordinateViewModel(WaveformVectorElementT xElement, WaveformVectorElementT yElement, WaveformViewModel waveform, bool isKeyPoint, IUidRendererState rendererState)
             : base(waveform, rendererState)
         {
-            _xElement = xElement;
-            _yElement = yElement;
+            _xAxis.Element = xElement;
+            _yAxis.Element = yElement;
             _isKeyPoint = isKeyPoint;
         }
 
-        internal double UnscaledXValue => _unscaledXValue;
+        internal double UnscaledXValue => _xAxis.UnscaledValue;
 
-        internal double UnscaledYValue => _unscaledYValue;
+        internal double UnscaledYValue => _yAxis.UnscaledValue;
 
-        public double X => WaveformScaling.Scale(_xElement, _unscaledXValue);
+        public double X => _xAxis.ScaledValue;
 
-        public double Y => WaveformScaling.Scale(_yElement, _unscaledYValue);
+        public double Y => _yAxis.ScaledValue;
 
         public string XDisplayValue => X.ToString(CurrentCulture);
 
         public string YDisplayValue => Y.ToString(CurrentCulture);
 
-        public bool IsXReadOnly => Waveform.IsReadOnly || _xElement == null || _xElement.Handling == HandlingT.ro;
+        public bool IsXReadOnly => Waveform.IsReadOnly || _xAxis.IsReadOnly;
 
-        public bool IsYReadOnly => Waveform.IsReadOnly || _yElement == null || _yElement.Handling == HandlingT.ro;
+        public bool IsYReadOnly => Waveform.IsReadOnly || _yAxis.IsReadOnly;
 
         /// <summary>
-        /// Takes a new layout of the point's elements.
+        /// Takes a new layout of the point's elements. The elements decide the scaling and
+        /// whether a coordinate can be edited, so both are announced.
         /// </summary>
         internal void UpdateWaveformCoordinate(WaveformVectorElementT xElement, WaveformVectorElementT yElement)
         {
-            _xElement = xElement;
-            _yElement = yElement;
-            OnValueChanged(nameof(X), nameof(Y), nameof(XDisplayValue), nameof(YDisplayValue));
+            _xAxis.Element = xElement;
+            _yAxis.Element = yElement;
+            OnValueChanged(nameof(X), nameof(Y), nameof(XDisplayValue), nameof(YDisplayValue),
+                nameof(IsXReadOnly), nameof(IsYReadOnly));
         }
 
         internal void UpdateXValue(double unscaledValue)
         {
-            _unscaledXValue = unscaledValue;
+            _xAxis.UnscaledValue = unscaledValue;
             OnValueChanged(nameof(X), nameof(XDisplayValue));
         }
 
         internal void UpdateYValue(double unscaledValue)
         {
-            _unscaledYValue = unscaledValue;
+            _yAxis.UnscaledValue = unscaledValue;
             OnValueChanged(nameof(Y), nameof(YDisplayValue));
         }
 
@@ -70,12 +70,28 @@
         {
             if (coordinate == Coordinate.X)
             {
-                UpdateXValue(WaveformScaling.Unscale(_xElement, scaledValue));
+                UpdateXValue(_xAxis.Unscale(scaledValue));
                 return _isKeyPoint ? ValuesIndex.KeypointX : ValuesIndex.FirstIndex;
             }
 
-            UpdateYValue(WaveformScaling.Unscale(_yElement, scaledValue));
+            UpdateYValue(_yAxis.Unscale(scaledValue));
             return _isKeyPoint ? ValuesIndex.KeypointY : ValuesIndex.Y;
+        }
+
+        /// <summary>
+        /// One coordinate of the point: its unscaled value and the element that describes it.
+        /// </summary>
+        private sealed class CoordinateAxis
+        {
+            internal WaveformVectorElementT Element { get; set; }
+
+            internal double UnscaledValue { get; set; }
+
+            internal double ScaledValue => WaveformScaling.Scale(Element, UnscaledValue);
+
+            internal bool IsReadOnly => Element == null || Element.Handling == HandlingT.ro;
+
+            internal double Unscale(double scaledValue) => WaveformScaling.Unscale(Element, scaledValue);
         }
     }
 }
